The pod security keys, the custom resource keys and the two per-entry key builders each spell out the full "Octopus.Action.KubernetesContainers." prefix by hand. A typo in any copy would quietly produce a key the step never reads. These keys should take the prefix from a single definition. Every resulting string must stay exactly as it is today, and the constants must remain compile-time constants.

Almost every setting key under `Kubernetes` is a string literal that repeats "Octopus.Action.KubernetesContainers." in front of a short suffix. The pod security group repeats it ten times in a row. `CustomResources` and `CustomResourcesFileName` repeat it again, and `ConfigMapDataFileName` and `SecretDataFileName` embed the same literal inside their interpolated strings. Nothing ties these copies together. A missing dot or a misspelt "KubernetesContainers" in one of them would still compile, but it would name a setting nobody writes. The runtime builders are the riskiest case, because the config map and secret data keys they produce probably have to line up with keys written elsewhere in exactly this form.

The clearer idiom is to state the stem once, as a const, and compose the keys from it. In C#, `ContainersPrefix + "PodSecurityRunAsUser"` between two constants is folded at compile time. The result is still a `public const string`, so callers keep getting an inlined constant, and the value can still appear in switch cases and attribute arguments. For example, `PodSecurityRunAsUser` is "Octopus.Action.KubernetesContainers.PodSecurityRunAsUser" today and is the same string afterwards. `SecretDataFileName("app.json")` gives "Octopus.Action.KubernetesContainers.SecretData[app.json].FileName" both before and after. I prefer plain concatenation over a constant interpolated string because concatenation works on every language version the project might target. I keep the prefix private so it does not become new public surface that other assemblies start copying.

I limit this to the pod security group, the two custom resource keys and the two builders. These are where the prefix is repeated most densely, or where it is mixed with runtime input. The remaining keys can move to the same form later without any change in value. The prefix carries its trailing dot, so every suffix must start directly with the setting name. A suffix starting with a dot would produce a double dot, and that is the one mistake to look for in review.

Several things stay as they are. The aliases `CustomResourceYaml` and `CustomResourceYamlFileName` are bound to `CustomResources` and `CustomResourcesFileName`, so they keep equalling them. The builders still interpolate the key without escaping, so a null key still gives "ConfigMapData[].FileName" or "SecretData[].FileName", and a key containing brackets is still copied unchanged. The existing doc comments stay accurate because the values they quote do not change. The calls in the base action handler pass `secretKey` and `configMapKey` to the builders and receive the same strings as before.

A test should pin each composed constant against its full literal string, for instance `PodSecuritySupplementalGroups` and `CustomResourcesFileName`. It should also pin both builders with "app.json" and with null, so that any future slip in the prefix shows up as a failed string comparison rather than as a silently ignored setting.

@@ -132,26 +132,32 @@
                 public const string ComputedLabels = "Octopus.Action.KubernetesContainers.ComputedLabels";
 
                 /// <summary>
+                /// The shared stem of the containers step's setting keys, trailing dot included.
+                /// Keys joined to it with + are still compile-time constants with unchanged values.
+                /// </summary>
+                private const string ContainersPrefix = "Octopus.Action.KubernetesContainers.";
+
+                /// <summary>
                 /// Each pod security setting is a flat key sharing the PodSecurity stem, with no
                 /// per-entry helper like the config map data ones.
                 /// </summary>
-                public const string PodSecurityFsGroup = "Octopus.Action.KubernetesContainers.PodSecurityFsGroup";
-                public const string PodSecurityRunAsGroup = "Octopus.Action.KubernetesContainers.PodSecurityRunAsGroup";
-                public const string PodSecurityRunAsUser = "Octopus.Action.KubernetesContainers.PodSecurityRunAsUser";
-                public const string PodSecurityRunAsNonRoot = "Octopus.Action.KubernetesContainers.PodSecurityRunAsNonRoot";
-                public const string PodSecuritySeLinuxLevel = "Octopus.Action.KubernetesContainers.PodSecuritySeLinuxLevel";
-                public const string PodSecuritySeLinuxRole = "Octopus.Action.KubernetesContainers.PodSecuritySeLinuxRole";
-                public const string PodSecuritySeLinuxType = "Octopus.Action.KubernetesContainers.PodSecuritySeLinuxType";
-                public const string PodSecuritySeLinuxUser = "Octopus.Action.KubernetesContainers.PodSecuritySeLinuxUser";
-                public const string PodSecuritySysctls = "Octopus.Action.KubernetesContainers.PodSecuritySysctls";
-                public const string PodSecuritySupplementalGroups = "Octopus.Action.KubernetesContainers.PodSecuritySupplementalGroups";
+                public const string PodSecurityFsGroup = ContainersPrefix + "PodSecurityFsGroup";
+                public const string PodSecurityRunAsGroup = ContainersPrefix + "PodSecurityRunAsGroup";
+                public const string PodSecurityRunAsUser = ContainersPrefix + "PodSecurityRunAsUser";
+                public const string PodSecurityRunAsNonRoot = ContainersPrefix + "PodSecurityRunAsNonRoot";
+                public const string PodSecuritySeLinuxLevel = ContainersPrefix + "PodSecuritySeLinuxLevel";
+                public const string PodSecuritySeLinuxRole = ContainersPrefix + "PodSecuritySeLinuxRole";
+                public const string PodSecuritySeLinuxType = ContainersPrefix + "PodSecuritySeLinuxType";
+                public const string PodSecuritySeLinuxUser = ContainersPrefix + "PodSecuritySeLinuxUser";
+                public const string PodSecuritySysctls = ContainersPrefix + "PodSecuritySysctls";
+                public const string PodSecuritySupplementalGroups = ContainersPrefix + "PodSecuritySupplementalGroups";
 
                 /// <summary>
                 /// The member is CustomResources but the value ends in CustomResourceYaml, which is
                 /// why the alias of that name below resolves here.
                 /// </summary>
-                public const string CustomResources = "Octopus.Action.KubernetesContainers.CustomResourceYaml";
-                public const string CustomResourcesFileName = "Octopus.Action.KubernetesContainers.CustomResourceYamlFileName";
+                public const string CustomResources = ContainersPrefix + "CustomResourceYaml";
+                public const string CustomResourcesFileName = ContainersPrefix + "CustomResourceYamlFileName";
 
                 /// <summary>
                 /// Puts the given key between brackets without escaping it, so app.json gives
@@ -161,7 +167,7 @@
                 /// </summary>
                 public static string ConfigMapDataFileName(string key)
                 {
-                    return $"Octopus.Action.KubernetesContainers.ConfigMapData[{key}].FileName";
+                    return $"{ContainersPrefix}ConfigMapData[{key}].FileName";
                 }
                 /// <summary>
                 /// Follows the config map pattern but under SecretData, so the same key gives a
@@ -169,7 +175,7 @@
                 /// </summary>
                 public static string SecretDataFileName(string key)
                 {
-                    return $"Octopus.Action.KubernetesContainers.SecretData[{key}].FileName";
+                    return $"{ContainersPrefix}SecretData[{key}].FileName";
                 }
 
                 // The names the containers step reads these keys by.
